The department tree and the department-and-employee tree on the scheduling form can only be scrolled. To tick one employee or department, the user has to know where it sits and hunt for it by eye, which gets slow and error-prone as the tree grows.

Users should be able to type part of a name or number above either tree and be taken to the matching entry, step forwards and backwards through further matches, and see when nothing matches. Searching must never tick, untick or hide anything, and existing callers must keep working unchanged.

The helper lays a plain WinForms TreeView with checkboxes over a DevExpress TreeList and docks it to fill the whole area. Nothing else goes into that area, so the only ways to reach a node are scrolling and whatever keyboard navigation the TreeView offers by itself. That is bearable for a dozen departments. It is poor for a tree that also holds every employee, where the entry wanted may sit several levels down among many similar ones.

The need belongs here and not in the form. FAddSchedule builds one tree of each kind through the static builders and afterwards only asks for the checked codes, so it has no business walking nodes. If the constructor supplies the search, both trees get it at once and the builder signatures stay as they are.

The first design question is whether to filter or to locate. Filtering looks attractive, but a WinForms TreeNode cannot be hidden, only removed from its collection. GetCheckedNodeList reads the live tree, so a ticked employee who is filtered out would silently drop out of the result unless I kept a second copy of everything. Moving the selection leaves the nodes and their checks alone, so the returned list cannot depend on what is typed.

So I put a narrow bar with a label and a text box above the tree. Typing moves the selection to a match, Enter goes to the next one and Shift+Enter to the previous one, wrapping at either end. When the box holds text and nothing matches, its background turns a pale red and the selection stays where it is. An empty box restores the normal colour and also leaves the selection alone.

Matching is a case-insensitive substring test on the node text. Employee nodes probably show number and name together, so that one test should serve both. A department's text is probably just its name, and people do think in department codes, so I also test the Tag, but only for nodes whose Name equals NodeKind. In the department tree that makes codes searchable. In the employee tree a typed number does not stop at a department merely because its undisplayed code contains those digits.

The order of matches should be what the user sees from top to bottom: a parent, then its children, then the next sibling. AddChecked already recurses in exactly that order, but it mixes the walk with the check test. I would rather have one walk that yields all nodes and let both GetCheckedNodeList and the search read from it. The checked codes still come out in the same order, and children of unchecked nodes are still visited, so a ticked employee under an unticked department is still returned.

The starting point needs care. While typing, the search has to include the node already selected, otherwise each extra character would jump past a match that still holds. With Enter it has to start one further on, and with Shift+Enter one back. A step of 0, 1 or -1 expresses all three. If nothing is selected, the index is -1; a forward step lands on 0 as it should, while for the other two I set the index to 0 first, so typing starts at the top and going backwards wraps to the last node.

Take a tree that lists, in order, a department whose text holds no digits and then employees 1001, 1012 and 2012, at positions 0 to 3. Today there is nowhere to type, so reaching 2012 means scanning. With the search, typing 1 selects 1001 at position 1. Extending that to 12 starts at position 1 again, finds that 1001 no longer matches and moves to 1012. Enter starts at position 3 and selects 2012; another Enter wraps through 0 and 1 and returns to 1012.

Going backwards from 1012 with Shift+Enter tries positions 1 and 0, then reaches -1, which has to become 3. In C# the remainder of a negative number is negative, so I add the count and take the remainder again. The loop visits each node once, and with a step its last visit is the selected node itself, so a single match simply stays selected. An empty tree never enters the loop, and no remainder by zero is taken.

Enter is awkward in a dialog: if the form has an accept button, the key is treated as a dialog key and would press that button instead of reaching the text box. Marking Enter as an input key in PreviewKeyDown sends it to KeyDown. There I suppress the key press as well, because a single-line TextBox otherwise beeps. Other keys keep their usual route, so Escape and Tab still behave as they do in any text box.

Focus stays in the box while the user types, and a TreeView by default hides its selection when it lacks focus. Without changing that, the search would move a highlight nobody can see, so I turn HideSelection off. The visible side effect is that a selected node also stays marked when the user moves elsewhere on the form, which I accept. EnsureVisible takes care of scrolling and expands any collapsed parent above the match.

Layout depends on z-order. WinForms docks from the back of the z-order to the front, so the filling tree must be frontmost and the bar directly behind it; then the bar takes its strip first and the tree fills the rest. I bring the bar forward before the tree so that none of the TreeList's own child controls covers it. I set its height only once it is parented, because the text box inherits its font from there and the preferred height follows the font.

Rebuilding is the part that is easy to forget. The constructor disposes earlier checkbox TreeViews on the same TreeList, but a bar is not a TreeView and would survive, so each rebuild would stack another dead strip on top. I give the bar a fixed name and dispose panels with that name in the same place. Finding it by name keeps any other panel inside the TreeList safe, and the comments that speak only of trees have to mention the bar too.

Tests should pin the sequence above in both directions, including the wrap and the case with nothing selected. They should check that a search with no match leaves the selection alone, that GetCheckedNodeList returns the same codes before and after searching, and that building twice on one TreeList leaves exactly one bar and one tree. A department code should match in the department tree but not in the employee tree. The Enter behaviour needs a manual try on a form with an accept button, since it depends on real key messages.

@@ -4,9 +4,13 @@
  * departments. Checking a node cascades to its children through AfterCheck. GetCheckedNodeList
  * walks the whole tree and returns the Tag of each checked node whose Name equals NodeKind, so the
  * base class yields department codes and TreeHelper yields employee numbers. Building a new helper
- * on the same TreeList first disposes the checkbox TreeViews made earlier.
+ * on the same TreeList first disposes the checkbox TreeViews and find bars made earlier.
+ * A find bar above the tree moves the selection to nodes that contain the typed text. It never
+ * checks, unchecks or hides a node, so GetCheckedNodeList does not depend on it.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -14,17 +18,25 @@
 namespace DoorKq.KQ.Schedule
 {
     /// <summary>
-    /// 可勾选的部门树：在 TreeList 区域内显示带复选框的树，勾选上级时下级一并勾选
+    /// 可勾选的部门树：在 TreeList 区域内显示带复选框的树，勾选上级时下级一并勾选；
+    /// 树上方有查找栏，输入时定位，回车查下一个，Shift+回车查上一个
     /// </summary>
     public class DeptTreeHelper
     {
+        private const string FindBarName = "deptTreeFindBar";
+
         protected TreeView view = new TreeView();
+        private TextBox findBox = new TextBox();
 
         protected DeptTreeHelper(TreeList tree)
         {
             // 再次建树时（部门、人员可能已增减）换下先前建的树
             foreach (TreeView old in tree.Controls.OfType<TreeView>().Where(v => v.CheckBoxes).ToList()) old.Dispose();
+            // 查找栏随树一并换下
+            foreach (Panel old in tree.Controls.OfType<Panel>().Where(p => p.Name == FindBarName).ToList()) old.Dispose();
             view.CheckBoxes = true;
+            // The focus stays in the find box while searching, so the selection must remain visible.
+            view.HideSelection = false;
             view.Dock = DockStyle.Fill;
             view.AfterCheck += (s, e) =>
             {
@@ -32,6 +44,12 @@
                 // through all descendants; checking a child never changes its parent.
                 foreach (TreeNode child in e.Node.Nodes) child.Checked = e.Node.Checked;
             };
+            Panel findBar = BuildFindBar();
+            tree.Controls.Add(findBar);
+            // Set after parenting, because the box takes its font from the TreeList.
+            findBar.Height = findBox.PreferredHeight;
+            // Docking runs from back to front: the bar takes its strip, then the tree fills the rest.
+            findBar.BringToFront();
             tree.Controls.Add(view);
             view.BringToFront();
         }
@@ -92,23 +110,90 @@
         public IList<string> GetCheckedNodeList()
         {
             IList<string> list = new List<string>();
-            AddChecked(view.Nodes, list);
-            return list;
-        }
-
-        private void AddChecked(TreeNodeCollection nodes, IList<string> list)
-        {
-            foreach (TreeNode n in nodes)
-            {
-                // Recursion also enters the children of unchecked nodes, so a checked employee
+            foreach (TreeNode n in AllNodes())
+            {
+                // AllNodes also enters the children of unchecked nodes, so a checked employee
                 // under an unchecked department is still returned.
                 if (n.Checked && n.Name == NodeKind) list.Add(n.Tag.ToString());
-                AddChecked(n.Nodes, list);
-            }
-        }
-
-        /// <summary>
-        /// GetCheckedNodeList 返回的节点种类
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 树中全部节点，按显示顺序（上级在前，下级随后）
+        /// </summary>
+        private IList<TreeNode> AllNodes()
+        {
+            IList<TreeNode> list = new List<TreeNode>();
+            AddNodes(view.Nodes, list);
+            return list;
+        }
+
+        private void AddNodes(TreeNodeCollection nodes, IList<TreeNode> list)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                list.Add(n);
+                AddNodes(n.Nodes, list);
+            }
+        }
+
+        private Panel BuildFindBar()
+        {
+            findBox.Dock = DockStyle.Fill;
+            findBox.TextChanged += (s, e) => Locate(0);
+            // Without this, Enter would press the accept button of the form.
+            findBox.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            findBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                Locate(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            };
+            Panel bar = new Panel { Name = FindBarName, Dock = DockStyle.Top };
+            bar.Controls.Add(findBox);
+            bar.Controls.Add(new Label { Text = "查找", AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft });
+            return bar;
+        }
+
+        /// <summary>
+        /// 选中匹配的节点，找不到时查找框变色，选中的节点不变
+        /// </summary>
+        /// <param name="step">0 从当前节点起（含当前），1 下一个，-1 上一个</param>
+        private void Locate(int step)
+        {
+            string key = findBox.Text.Trim();
+            TreeNode found = key.Length == 0 ? null : FindNode(key, step);
+            findBox.BackColor = key.Length == 0 || found != null ? SystemColors.Window : Color.MistyRose;
+            if (found == null) return;
+            view.SelectedNode = found;
+            found.EnsureVisible();
+        }
+
+        private TreeNode FindNode(string key, int step)
+        {
+            IList<TreeNode> all = AllNodes();
+            int current = all.IndexOf(view.SelectedNode);
+            // With nothing selected, typing starts at the first node and stepping back at the last.
+            if (current < 0 && step <= 0) current = 0;
+            int direction = step < 0 ? -1 : 1;
+            for (int i = 0; i < all.Count; i++)
+            {
+                // The second remainder brings a negative index back into range.
+                int index = ((current + step + i * direction) % all.Count + all.Count) % all.Count;
+                if (IsMatch(all[index], key)) return all[index];
+            }
+            return null;
+        }
+
+        private bool IsMatch(TreeNode n, string key)
+        {
+            if (n.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return n.Name == NodeKind && n.Tag.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// GetCheckedNodeList 返回的节点种类，查找时只有此种类的节点按编码匹配
         /// </summary>
         protected virtual string NodeKind
         {
@@ -117,7 +202,8 @@
     }
 
     /// <summary>
-    /// 可勾选的部门及人员树，GetCheckedNodeList 返回勾选人员的工号
+    /// 可勾选的部门及人员树，GetCheckedNodeList 返回勾选人员的工号；
+    /// 查找栏可按工号、姓名或部门名称定位
     /// </summary>
     public class TreeHelper : DeptTreeHelper
     {
